When several Whisper models sit in the local models folder, looking up an existing model returns whichever `ggml-*.bin` file the directory listing happens to give first. A caller who knows which model the user picked, say Small, has no way to ask for it. It may get Base or Medium back instead, or it has to trigger a download path to reach the right file.

The lookup should let a caller say which model type it wants. If that model is already on disk, it gets that file. If not, it gets today's fallback. Callers that name no type must see no difference.

`FindExistingModel` builds the models folder from the ApplicationData folder plus "Spoken" and "models". It returns null when that folder is missing, and null again when `Directory.GetFiles` finds no `ggml-*.bin`. Otherwise it returns `modelFiles[0]`, and its doc comment admits that this is "whatever its model type". That is fine with one model on disk. Once a user has tried two models, the result depends on the listing order the file system gives, not on what the user chose. Nothing in the method's signature lets a caller express a choice.

The obvious shape is an optional parameter: `FindExistingModel(GgmlType? preferredType = null)`. The program calls it today as `FindExistingModel()` and expects null for an empty setup and the single stored model otherwise. An optional nullable parameter keeps that call compiling and behaving exactly as now. A new overload would also work, but it would duplicate the folder checks for no gain. Changing the fallback itself, for example to sort the files or pick the largest, is a separate decision that would alter results for existing callers. I leave the fallback as `modelFiles[0]`.

To find the preferred file, the lookup must know the file name that `DownloadModelAsync` would use for the same type. Today that mapping is an inline switch inside the download method: Tiny, Base, Small and Medium get their own names, and every other type falls back to "ggml-base.bin". If I copied the switch into the lookup, the two could drift apart. Then a model downloaded under one name would never be found under the other. I move the switch, with its comment about unlisted types sharing the base file name, into a private static `GetModelFileName(GgmlType)`, and both methods call it. The folder path is also built twice from identical lines. I move that into a private `GetModelsFolder()` for the same reason, so download and lookup cannot disagree about where models live. Both helpers are private, so no other file can come to depend on them.

The preference check belongs after the `Directory.Exists` guard and before the `GetFiles` call. If the folder is missing there is nothing to prefer, and returning null early stays correct. When the preferred type is given, I combine the folder with its file name and return that path if `File.Exists` says so. Otherwise execution continues into the existing listing and fallback. `Path.Combine` on the same folder string yields the same form of path that `Directory.GetFiles` returns for that folder. A caller that compares the result with a path built the same way as the download method's return value gets a match either way.

Here is an example under the present lines. The models folder holds ggml-base.bin and ggml-small.bin, and the user picked Small. `FindExistingModel()` returns whichever of the two the listing puts first, which on many file systems is ggml-base.bin. Under the new lines, `FindExistingModel(GgmlType.Small)` returns the path ending in ggml-small.bin. `FindExistingModel()` with no argument still returns the first listed file, exactly as before.

A second example covers the fallback. The folder holds only ggml-tiny.bin and the caller prefers Medium. The preferred path ending in ggml-medium.bin does not exist, so the method falls through and returns the ggml-tiny.bin path, as today. A caller that must have Medium exactly still calls `DownloadModelAsync(GgmlType.Medium)`. That method finds nothing at the medium path and downloads it.

One edge case comes from the shared mapping. A type outside the four listed, for example a large model, maps to "ggml-base.bin". Preferring it returns the base file if present. That matches what `DownloadModelAsync` does for the same type, since it would store and return the base file name too. Keeping the two consistent is the point of sharing the helper, so I do not special-case it here. The doc comment gets updated to describe the preference and the fallback, because its current wording would no longer be the whole story.

`DownloadModelAsync` changes only in where its folder and file name come from. It still creates the folder, logs "Models directory:", returns an existing file unchecked, and writes through the ".part" file before moving. Its results, messages and exceptions stay the same for every type.

Tests should pin down four cases. With two model files present, passing the type of either one returns that one regardless of listing order. Passing a type whose file is absent falls back to the first listed file. A missing or empty folder still yields null even when a type is passed. The existing no-argument checks and the check that `DownloadModelAsync` returns the already-present model should keep passing untouched.

@@ -8,21 +8,12 @@
     public static async Task<string> DownloadModelAsync(GgmlType modelType, Action<string>? onStatus = null)
     {
         // Download to user's AppData folder outside the app bundle
-        var appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        var modelsFolder = Path.Combine(appDataFolder, "Spoken", "models");
+        var modelsFolder = GetModelsFolder();
         Directory.CreateDirectory(modelsFolder);
         
         Console.WriteLine($"Models directory: {modelsFolder}");
         
-        // Types not listed here share the base model's file name.
-        var modelName = modelType switch
-        {
-            GgmlType.Tiny => "ggml-tiny.bin",
-            GgmlType.Base => "ggml-base.bin",
-            GgmlType.Small => "ggml-small.bin",
-            GgmlType.Medium => "ggml-medium.bin",
-            _ => "ggml-base.bin"
-        };
+        var modelName = GetModelFileName(modelType);
         
         var modelPath = Path.Combine(modelsFolder, modelName);
         
@@ -54,16 +45,23 @@
     }
     
     /// <summary>
-    /// Returns null if the folder is missing or has no ggml-*.bin. Otherwise returns the first
-    /// listed match, whatever its model type.
+    /// Returns null if the folder is missing or has no ggml-*.bin. If preferredType is given and its
+    /// model file is present, returns that file. Otherwise returns the first listed match, whatever
+    /// its model type.
     /// </summary>
-    public static string? FindExistingModel()
+    public static string? FindExistingModel(GgmlType? preferredType = null)
     {
-        var appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        var modelsFolder = Path.Combine(appDataFolder, "Spoken", "models");
+        var modelsFolder = GetModelsFolder();
         
         if (!Directory.Exists(modelsFolder))
             return null;
+        
+        if (preferredType is GgmlType type)
+        {
+            var preferredPath = Path.Combine(modelsFolder, GetModelFileName(type));
+            if (File.Exists(preferredPath))
+                return preferredPath;
+        }
         
         var modelFiles = Directory.GetFiles(modelsFolder, "ggml-*.bin");
         if (modelFiles.Length == 0)
@@ -71,4 +69,20 @@
         
         return modelFiles[0];
     }
+    
+    private static string GetModelsFolder()
+    {
+        var appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        return Path.Combine(appDataFolder, "Spoken", "models");
+    }
+    
+    // Types not listed here share the base model's file name.
+    private static string GetModelFileName(GgmlType modelType) => modelType switch
+    {
+        GgmlType.Tiny => "ggml-tiny.bin",
+        GgmlType.Base => "ggml-base.bin",
+        GgmlType.Small => "ggml-small.bin",
+        GgmlType.Medium => "ggml-medium.bin",
+        _ => "ggml-base.bin"
+    };
 }
